The prefetch window does not keep up when the selection jumps a long way through a menu list. A slide moves the centre by two thresholds however far the selection has gone, so after a big jump the window fetches items the user has already skipped and misses the ones on screen. One slide should be enough to cover the selected item, and a jump close to either end of a long list should still get a full-width window. Ordinary scrolling must slide exactly as it does today. The window's trace text should also report the selection.

PrefetchWindow exists so that items near the selection are fetched before they are shown. SlideUpNeeded and SlideDownNeeded say whether the selection has passed an inner threshold, and SlideUp and SlideDown then move the window. The tests receive the selected item, but the slides take no argument, and nothing stores what the tests were given. By the time the window moves, it knows only that a threshold was passed, not by how much.

That is the cause of the problem. SlideDown sets m_mediumIndex to MediumIndex plus 2 * ThresholdSize, clamped to the last index, and SlideUp subtracts the same amount, clamped at 0. This suits a user who moves one row at a time, because the item that triggered the slide has only just crossed the threshold. It does not suit a jump across the list, where the distance can be any number of items.

The existing example in SlideDown gives convenient numbers: 100 items, WindowSize 20, ThresholdSize 8 and MediumIndex 50. If the selection goes to index 90, SlideDown puts the centre at 66, with LowIndex 46 and HighIndex 86. The selected item lies outside the window. The caller fetches every index from LowIndex to HighIndex after a slide, so that pass is spent on items the user has already gone past.

Further selections do bring the window closer, one step each, but every step fetches another range on the way. Jumping up is worse. From centre 90 to index 5, the first SlideUp gives centre 74, and several more selections are needed before the window gets near the top of the list.

The window therefore has to know the selected index when it slides. Passing the item to SlideUp and SlideDown would be the most direct interface, but the device class calls both without arguments and would have to change too. Instead, both slide tests can record the index of the item they receive. A test that also stores something is slightly unusual, so the comments have to say so. In return, the existing call sequence gains the new behaviour as it stands.

The index is recorded whatever the test answers, as long as the item belongs to the same collection. The caller asks about sliding down first and about sliding up only if that answer is no, so both tests record the same item and their order does not matter. An item from another collection is ignored, because its index means nothing here. The constructor starts with the index of the item it is given.

A slide still works out the two-threshold step first. It keeps that step if the selection has not passed the threshold in the direction of the slide, or if the stepped centre is within reach of the selection. Otherwise it treats the move as a jump. Checking the threshold first matters for a caller that slides without a preceding test: the selection is then still near the old centre, and the window must take its plain step rather than snap back.

With the same example, a selection at 59 is 7 away from the stepped centre 66, so the window becomes 46 to 86 as it does now. Index 74 is exactly 8 away and also keeps the step. Index 75 is 9 away, so the centre goes to 75 and the window runs from 55 to 95. Ordinary scrolling never gets that far in one move, so it sees no difference.

I considered repeating the two-threshold step until the selection is covered. That would keep the centre on the same grid of positions, but it needs a loop that must guard against a step of zero, and it leaves the selection off centre for no benefit. Placing the window directly takes one calculation. It also fixes a threshold size of 0, where the present slide adds nothing and the centre never moves.

Centring exactly on the selection wastes room near the ends. At index 90 of 100 items, a centre of 90 would give the range 70 to 99, with the rest of the upper half beyond the list. After a jump I therefore keep the centre at least WindowSize away from both ends. The centre becomes 79 and the window runs from 59 to 99, which includes index 90. A jump from 90 to 5 gives centre 20 and the range 0 to 40.

This can leave the selection beyond a threshold, for example 90 against a HighThreshold of 87. That does not cause repeated slides, because HighIndex is then the last index and CanSlideDown is false. The top of the list works the same way through CanSlideUp. If the list is too short to hold a full window, no centre satisfies both limits, so I use the middle of the list, from which the window covers every item.

I apply this end adjustment only to jumps. Building a window still centres it on the given item, because widening the first fetch when a menu opens would be a separate decision with its own cost. The two-threshold step also keeps its present clamping. The comment on CalculateLowWindow says that nothing makes up for a short side, so it has to mention the exception for jumps.

Reach is the smaller of ThresholdSize and WindowSize. In a sensible configuration that is the threshold. If the threshold were configured larger than the window, a two-threshold step could carry the window past the selected item, and the smaller value catches that. The slide tests compare ItemPosition while the bounds are indexes. I use Index for the placement, as the constructor does. Should the two ever disagree about which side the item is on, the slide falls back to the plain step.

ToString gains SelectedIndex at the end, since both slides log it on exit and a centre that moves by an irregular amount is otherwise hard to explain. Tests should pin the step at 59 and 74, the jump at 75, the jumps to 90 and from 90 to 5, a list shorter than a full window, a threshold size of 0, and a slide with no preceding test. They should also check that an item from another collection leaves the recorded selection alone.

@@ -4,8 +4,11 @@
  * MediumIndex, and the inner thresholds sit ThresholdSize away. Both sizes are configured screen
  * counts times the stencil row count, capped at the collection size. Callers pass the newly
  * selected item to SlideUpNeeded or SlideDownNeeded and, when one returns true, call SlideUp or
- * SlideDown. Those move the centre by two thresholds and recompute all four bounds. The slide
- * tests compare item positions read from the collection, not raw indexes.
+ * SlideDown. Those normally move the centre by two thresholds. When the selection has jumped
+ * further than that step can follow, they place the window around the selection instead. Either
+ * way all four bounds are recomputed. The slide tests compare item positions read from the
+ * collection, not raw indexes. They also remember the index of the item they were given, because
+ * SlideUp and SlideDown take no argument and need to know how far the selection has moved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,7 @@
         private int m_mediumIndex = 0;
         private int m_highThreshold = 0;
         private int m_highIndex = 0;
+        private int m_selectedIndex = 0;
         private Atlanta.Menu.IMenuItem m_menuItem = null;
 
         public PrefetchWindow(Atlanta.Menu.IMenuItem menuItem)
@@ -40,17 +44,16 @@
             Log.MethodEntry(menuItem);
 
             m_menuItem = menuItem;
-            m_mediumIndex = menuItem.Index;
-            CalculateLowWindow();
-            CalculateHighWindow();
+            m_selectedIndex = menuItem.Index;
+            MoveCentre(m_selectedIndex);
 
             Log.MethodExit();
         }
 
         public override string ToString()
         {
-            return string.Format("[PrefetchWindow: IsFast={0}, LowIndex={1}, LowThreshold={2}, MediumIndex={3}, HighThreshold={4}, HighIndex={5}]",
-                   IsFast, LowIndex, LowThreshold, MediumIndex, HighThreshold, HighIndex);
+            return string.Format("[PrefetchWindow: IsFast={0}, LowIndex={1}, LowThreshold={2}, MediumIndex={3}, HighThreshold={4}, HighIndex={5}, SelectedIndex={6}]",
+                   IsFast, LowIndex, LowThreshold, MediumIndex, HighThreshold, HighIndex, SelectedIndex);
         }
 
         public Menu.IMenuItem MenuItem
@@ -71,6 +74,15 @@
         public bool CanSlideDown
         {
             get { return (HighIndex < m_menuItem.Collection.Count - 1); }
+        }
+
+        /// <summary>
+        /// Index of the item last passed to a slide test, or of the item the window was built for
+        /// if there has been no test yet. It is often not the same as MediumIndex.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
         }
 
         public int LowIndex
@@ -138,6 +150,9 @@
 
         public bool SlideUpNeeded(Atlanta.Menu.IMenuItem item)
         {
+            // SlideUp reads the remembered selection to see how far it has to move.
+            RememberSelection(item);
+
             // True only when the item is in the same collection, lies before the low threshold's
             // position, and the window does not already start at index 0.
             return (m_menuItem.CollectionId == item.CollectionId && item.ItemPosition < LowPositionThreshold && CanSlideUp);
@@ -145,6 +160,9 @@
 
         public bool SlideDownNeeded(Atlanta.Menu.IMenuItem item)
         {
+            // SlideDown reads the remembered selection to see how far it has to move.
+            RememberSelection(item);
+
             return (m_menuItem.CollectionId == item.CollectionId && item.ItemPosition > HighPositionThreshold && CanSlideDown);
         }
 
@@ -152,11 +170,15 @@
         {
             Log.MethodEntry();
 
-            // Moves the centre back by two threshold sizes, clamped at 0; with ThresholdSize 8,
-            // MediumIndex 50 becomes 34.
-            m_mediumIndex = Math.Max(0, MediumIndex - 2 * ThresholdSize);
-            CalculateLowWindow();
-            CalculateHighWindow();
+            // Normally moves the centre back by two threshold sizes, clamped at 0; with
+            // ThresholdSize 8, MediumIndex 50 becomes 34.
+            int steppedIndex = Math.Max(0, MediumIndex - 2 * ThresholdSize);
+
+            // A selection that has jumped out of reach of that step gets the window placed around
+            // it. With 100 items and WindowSize 20, a jump from 90 to 5 gives MediumIndex 20,
+            // LowIndex 0 and HighIndex 40.
+            bool thresholdPassed = (SelectedIndex < LowThreshold);
+            MoveCentre(ChooseCentre(steppedIndex, thresholdPassed));
 
             Log.MethodExit(ToString());
         }
@@ -168,11 +190,83 @@
             // Example: 100 items, RowCount 4, a display count of 5 and a threshold count of 2 give
             // WindowSize 20 and ThresholdSize 8. From MediumIndex 50 the centre moves to 66,
             // giving LowIndex 46, LowThreshold 58, HighThreshold 74 and HighIndex 86.
-            m_mediumIndex = Math.Min(m_menuItem.Collection.Count - 1, MediumIndex + 2 * ThresholdSize);
+            int steppedIndex = Math.Min(m_menuItem.Collection.Count - 1, MediumIndex + 2 * ThresholdSize);
+
+            // In that example the step is kept for a selection up to index 74. A jump to 90 is out
+            // of its reach, so the centre moves to 79 instead, giving LowIndex 59, LowThreshold 71,
+            // HighThreshold 87 and HighIndex 99.
+            bool thresholdPassed = (SelectedIndex > HighThreshold);
+            MoveCentre(ChooseCentre(steppedIndex, thresholdPassed));
+
+            Log.MethodExit(ToString());
+        }
+
+        /// <summary>
+        /// Keeps the index of the item for the next slide. Items of another collection are ignored,
+        /// because their indexes do not refer to this window's list.
+        /// </summary>
+        private void RememberSelection(Atlanta.Menu.IMenuItem item)
+        {
+            if (m_menuItem.CollectionId == item.CollectionId)
+            {
+                m_selectedIndex = item.Index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the centre to the given index and recomputes all four bounds around it.
+        /// </summary>
+        private void MoveCentre(int centreIndex)
+        {
+            m_mediumIndex = centreIndex;
             CalculateLowWindow();
             CalculateHighWindow();
-
-            Log.MethodExit(ToString());
+        }
+
+        /// <summary>
+        /// Picks the centre for a slide: the ordinary step if it can follow the selection,
+        /// otherwise a centre calculated from the selection itself.
+        /// </summary>
+        private int ChooseCentre(int steppedIndex, bool thresholdPassed)
+        {
+            // Without a selection past the threshold there is nothing to catch up with, for
+            // example when a slide is requested without a slide test before it.
+            if (!thresholdPassed || IsWithinReach(steppedIndex, SelectedIndex))
+            {
+                return steppedIndex;
+            }
+
+            return CalculateJumpCentre(SelectedIndex);
+        }
+
+        /// <summary>
+        /// True if a window centred on centreIndex has the item inside its thresholds. The window
+        /// size is the limit if the thresholds are configured to be wider than the window.
+        /// </summary>
+        private bool IsWithinReach(int centreIndex, int itemIndex)
+        {
+            int reach = Math.Min(ThresholdSize, WindowSize);
+            return Math.Abs(itemIndex - centreIndex) <= reach;
+        }
+
+        /// <summary>
+        /// Centre for a window that has to cover a distant selection. It is the selection itself,
+        /// except near the ends of the list, where the centre stays WindowSize away from the end
+        /// so that neither side of the window is cut short.
+        /// </summary>
+        private int CalculateJumpCentre(int selectedIndex)
+        {
+            int lastIndex = m_menuItem.Collection.Count - 1;
+            int firstFullCentre = WindowSize;
+            int lastFullCentre = lastIndex - firstFullCentre;
+
+            if (firstFullCentre > lastFullCentre)
+            {
+                // The list is too short for a full window; from its middle every item is covered.
+                return lastIndex / 2;
+            }
+
+            return Math.Max(firstFullCentre, Math.Min(selectedIndex, lastFullCentre));
         }
 
         private int WindowSize
@@ -210,7 +304,8 @@
 
         /// <summary>
         /// Both lower bounds are clamped at 0, so near the top of the list the window is just
-        /// shorter on that side; nothing is added below to make up for it.
+        /// shorter on that side; nothing is added below to make up for it. Only a jump avoids
+        /// this, because CalculateJumpCentre keeps the centre away from both ends.
         /// </summary>
         private void CalculateLowWindow()
         {
